In level 2, a tool stage waits silently until it is finished. A player who does not know what to do gets no help however long the wait lasts, and scene designers have no way to offer any. Let designers give each stage an optional reminder in the inspector: an object to show, a sound to play, or both. It should appear after an adjustable time without a completed tool, repeat its sound a limited number of times, and disappear once a tool or the stage completes. Stages with nothing set up must behave as today.

The stage loop in RunLvProgress runs while progress is below 6, so it covers stages 1 to 5. For each one it sends a ToolActionMsg with a callback and then sits in a one-line wait that sleeps 0.1 seconds until the callback sets goOn. Nothing else happens in that wait. A player who has not worked out which tool to use gets exactly the same silence after a minute as after a second, and the scene has no place to plug in any help.

The wait is also the right place to notice the problem. It already wakes ten times a second, it knows which stage is current through progress, and it ends at the moment the stage ends. I can hang a countdown on it without a second coroutine, which would otherwise need starting and stopping in step with the stages and could outlive the one it belongs to.

What a reminder consists of should be the designer's decision. Some stages may be best served by a hand or arrow over the object, others by a spoken prompt, and I do not know of a suitable clip or sprite to hard-code. So each stage gets a small serializable entry with a pointer object and an audio name, both optional, and the component holds an array of them in stage order. Sound goes out through SendMsg with a PlayAudioMsg, so this class does not need an audio source of its own.

I considered tying reminders to the collider groups, since a pulse on the group would need no setup. The comment on RunLvProgress rules that out: stage 4 sends its message without enabling any colliders, so the later stages would have nothing to pulse. Scaling a parent of BoxCollider2D components would also alter the touch areas while the player is trying to use them. An array indexed by stage number treats all five stages alike.

The default has to be no reminder at all. The array starts empty, and a stage number beyond its length yields no entry, so UpdateHint returns before touching anything. The level 2 tests build the component with AddComponent and assign the collider groups, characters and particle systems but no reminders, so for them the loop still sends the same messages and polls at the same 0.1 second interval. Initialising the array in the field declaration also matters here, because a component created from code should not meet a null array in InitScene.

For timing I keep a due time based on Time.time rather than summing 0.1 per pass. WaitForSeconds resumes on the first frame after its interval, so a sum of nominal steps drifts behind the real wait on slow devices. Time.time follows the same scaled clock as WaitForSeconds, so a game paused through the time scale does not run the countdown down either.

Take a stage 1 entry with a pointer and a clip name, a delay of 12 seconds, and a stage that begins at Time.time 30. Today the wait passes 42, 54 and 66 with no effect, and only the callback changes anything. With the new behaviour the due time is 42; the first poll at or after it activates the pointer, sends the audio message and moves the due time 12 seconds on from that poll. The second and third sounds follow at roughly 54 and 66, each perhaps a fraction later because of the polling step.

With the default limit of 3, the poll near 78 finds the count already at 3 and sends no audio, while the pointer stays up. I want that cap because a voice line repeated without end becomes an irritation rather than help, whereas a visible pointer can stay without bothering anyone. A limit of zero gives a pointer without sound, even if a name is filled in.

Now take stage 4 with only three entries in the array. Under the present code the stage waits for its callback, and it does so under the new code as well: 4 is greater than the length 3, so no entry is returned and neither the pointer nor the sound is touched. A delay of zero or less has the same effect for every stage, which gives designers a single switch to turn the feature off without clearing their entries.

The countdown must also respond to OnToolComplete. A finished tool is the clearest sign that the player knows what to do, and the stage callback probably arrives somewhat later, after whatever animation the message triggers. Restarting there hides the pointer straight away and keeps the reminder from sounding just after a success. The comment on that method says tool 2 also plays a voice line, so a fresh full delay leaves room for it. I restart for every index, before the existing branches, and leave the messages they send alone.

I restart rather than switch off until the next stage, because I should not assume that a tool completion always ends the stage. If one does not, the player may still need help, and a new delay gives it. The price is that a finishing animation longer than the delay could let a reminder through; that is a matter of tuning the delay for the scene. I also do not count touches as progress, so a player who is still busy after 12 seconds can see a hint, which is what a time without a completed tool means.

Two restarts are needed in RunLvProgress itself. One comes before the first stage: the due time starts at zero, so without it stage 1 would give its reminder on the first poll. The other follows each wait; it hides the pointer and starts the countdown for the next stage, since the loop moves on immediately. After stage 5 it guarantees that no pointer lingers once the stages are over. Inside the wait I check goOn again after the sleep, so a stage that finishes during those 0.1 seconds does not flash a reminder just before it is cleared.

Designers will most likely place pointer objects in the scene while they are active, so that they can position them. InitScene therefore hides every assigned pointer, after the base call and beside the existing array setup. It probably runs before the level coroutine starts, which I would confirm in LvBase. The hiding applies even when the delay turns reminders off, as a pointer that is permanently visible would be worse than none.

Tests should pin down the boundaries. With no entries, the level sends no extra audio. With an entry, nothing appears before the delay, and the pointer is active and one audio message has gone out shortly after it. The sound stops at the limit while the pointer stays, completing a tool hides the pointer and starts a full new delay, and after the stage callback the pointer is inactive. A short delay such as half a second keeps these cases quick, as long as the checks allow for the 0.1 second polling.

@@ -3,7 +3,8 @@
  * panel and any scene lock, runs the base start, and steps through five tool stages. It then plays
  * a particle and the ending dialogue among three characters, shows a reward panel, records the
  * level and loads the map scene. Each wait polls a local flag every 0.1 seconds, and a panel or
- * message callback sets that flag.
+ * message callback sets that flag. A tool stage that stays unfinished can also give a reminder: a
+ * pointer object, a sound or both, set per stage in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,30 @@
 
     public ParticleSystem ps;
     public Particle2DSystem ps_1;
+
+    /// <summary>
+    /// Reminder for one tool stage. Either part may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class StageHint
+    {
+        // Shown when the reminder is due, hidden when a tool or the stage completes.
+        public GameObject pointer;
+        // Name of the sound, as passed to PlayAudioMsg.
+        public string audioName;
+    }
+
+    // One entry per stage, in stage order. A stage without an entry gives no reminder.
+    public StageHint[] stageHints = new StageHint[0];
+    // Seconds without a completed tool before a reminder, and between its repeats. Zero or less
+    // turns reminders off.
+    public float hintDelay = 12f;
+    // How many times the sound plays before only the pointer remains.
+    public int hintAudioLimit = 3;
+
+    private GameObject shownPointer;
+    private float hintDueTime;
+    private int hintAudioCount;
 
     private UnityEngine.Events.UnityAction[] LvToolCompleteAction;
 
@@ -88,10 +113,13 @@
     /// Runs stages 1 to 5 in order. A stage that has a collider group (the first three) first
     /// enables every BoxCollider2D under it. Each stage then sends ToolActionMsg with its number
     /// and a callback, and the loop waits until that callback fires. For example, stage 4 sends
-    /// ToolActionMsg(4) without enabling any colliders.
+    /// ToolActionMsg(4) without enabling any colliders. While it waits, the stage's reminder is
+    /// given whenever it is due.
     /// </summary>
     private IEnumerator RunLvProgress(GameObject[] gos)
     {
+        // Without this the first stage would find its reminder already due.
+        RestartHint();
         int progress = 1;
         bool goOn = false;
 
@@ -110,7 +138,15 @@
             {
                 goOn = true;
             })));
-            while (!goOn) yield return new WaitForSeconds(0.1f);
+            while (!goOn)
+            {
+                yield return new WaitForSeconds(0.1f);
+                // The stage may have ended during the wait.
+                if (!goOn)
+                    UpdateHint(progress);
+            }
+            // Hides this stage's pointer and starts the countdown for the next stage.
+            RestartHint();
             progress++;
         }
     }
@@ -200,14 +236,25 @@
     {
         base.InitScene();
         LvToolCompleteAction = new UnityEngine.Events.UnityAction[5];
+        // Pointers may be left active in the scene for placing; they start hidden.
+        foreach (var item in stageHints)
+        {
+            if (item != null && item.pointer != null)
+            {
+                item.pointer.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
     /// Tools 1 to 3 answer their completion with a ToolActionMsg of the same number, and tool 2
-    /// also plays a voice line. Other indices send nothing.
+    /// also plays a voice line. Other indices send nothing. Every index restarts the reminder
+    /// countdown.
     /// </summary>
     protected override void OnToolComplete(int toolIndex)
     {
+        RestartHint();
+
         if (toolIndex == 1)
         {
             SendMsg(new ToolActionMsg(1));
@@ -221,6 +268,52 @@
             SendMsg(new ToolActionMsg(3));
     }
 
+    /// <summary>
+    /// Returns the reminder of a stage, counted from 1, or null if it has none or reminders are
+    /// turned off.
+    /// </summary>
+    private StageHint GetHint(int stage)
+    {
+        if (hintDelay <= 0 || stage > stageHints.Length)
+            return null;
+        return stageHints[stage - 1];
+    }
+
+    /// <summary>
+    /// Gives the stage's reminder if it is due and sets the time of the next repeat. The sound
+    /// stops after hintAudioLimit plays; the pointer stays until RestartHint.
+    /// </summary>
+    private void UpdateHint(int stage)
+    {
+        StageHint hint = GetHint(stage);
+        if (hint == null || Time.time < hintDueTime)
+            return;
+
+        hintDueTime = Time.time + hintDelay;
+        if (hint.pointer != null)
+        {
+            shownPointer = hint.pointer;
+            shownPointer.SetActive(true);
+        }
+        if (!string.IsNullOrEmpty(hint.audioName) && hintAudioCount < hintAudioLimit)
+        {
+            hintAudioCount++;
+            SendMsg(new PlayAudioMsg(hint.audioName));
+        }
+    }
+
+    /// <summary>
+    /// Hides the pointer, if one is shown, and starts a full new countdown.
+    /// </summary>
+    private void RestartHint()
+    {
+        if (shownPointer != null)
+            shownPointer.SetActive(false);
+        shownPointer = null;
+        hintAudioCount = 0;
+        hintDueTime = Time.time + hintDelay;
+    }
+
     protected void OnToolCompleteAction_1()
     {
     }
